The bridge's note label can only show one worker message per 50 ms tick. When the serial and network workers report close together, all but the last message are silently lost. A message that arrives while the tick is clearing the field can also vanish. The label is narrow, long texts are cut off, and earlier messages are gone for good.

Keep a short, timestamped history of recent worker messages, stamped when each arrives. Show the full history when hovering over the note label. Let a user copy it by double-clicking the label. Let other code read it as a list.

Today both workers report text through the same callback, comDataEvt. It does nothing but assign sComMessage = sData. timer1_Tick then checks sComMessage != "". If the check passes, it writes System.DateTime.Now + " " + sComMessage into lblNote and sets the field back to "". There is one slot for two producers and one consumer. The field's own comment admits that if several messages arrive within one tick, only the last is shown.

That loss is the main problem, but there are three smaller ones. First, the timestamp is taken when the tick displays the text, not when the worker sent it, so it can be up to a tick late. Second, the read and the clear are separate steps on the UI thread with no lock. A worker that writes between lblNote.Text = ... and sComMessage = "" has its message wiped before it is ever displayed. Third, once a message is replaced in the label it is gone. The label is 478 pixels wide in a 9-point font, so a long network error is simply truncated.

I want every message to survive long enough to be seen, up to a sensible bound. The label should still show the newest one, because that is what users are used to. My plan is a bounded list of stamped strings, lstMsgHistory, guarded by a private lock object. comDataEvt stamps the text, appends it under the lock, trims the list to MaxMessageHistory entries (30), and bumps a counter of messages not yet shown. It also sets a flag saying the history changed. The callback runs on worker threads, so it still never touches a control. That property of the old design is worth keeping.

The tick takes the lock only long enough to copy out three things: the newest entry, the unshown count, and, if the flag is set, the joined history text. It then resets the counter and flag. Inside the same lock it clears sComMessage to "", which preserves the field's current meaning of "latest message not yet shown by a tick". It sets lblNote and the tooltip after leaving the lock, so a worker never waits behind painting. The clear and the append now happen under the same lock, so the race between the read and the reset goes away.

The label text changes in one visible way. When more than one message arrived since the last tick, the label shows the newest followed by " (+N)", where N is the number of the others. This tells the user that the others happened and that hovering shows them. For a single message the label is exactly the stamped text, as today.

Here is an example with two messages A and B arriving 10 ms apart within one tick. Under the present lines the label becomes "<tick time> B", and A is never seen anywhere. Under the new lines the label becomes "<time of B> B (+1)". The tooltip lists "<time of A> A" and then "<time of B> B" on separate lines, oldest first. A single message C between two ticks gives "<time of C> C" under both versions, except that the time is now C's arrival rather than the tick.

For the hover I add a ToolTip created with this.components, the same way the designer creates timer1. That means the existing StopWorkers path, which disposes components, also disposes the tooltip. Its comment needs a small correction to say so. I give it a long AutoPopDelay of 30000 ms so a 30-line history can actually be read. That stays under the limit the native tooltip delay accepts. I also set ShowAlways so it appears even when the form is not active, because the bridge panel is a status display. The tooltip is set only when the history flag is set, which avoids calling SetToolTip twenty times a second for nothing.

Copying matters because the tooltip cannot be selected. I hook lblNote.DoubleClick in the designer block. The handler joins the history with Environment.NewLine and puts it on the clipboard. Clipboard.SetText rejects an empty string, so an empty history returns early. The clipboard can also be held by another program, which surfaces as ExternalException, and that case is swallowed. A failed copy on a status panel should not take down the form.

I also expose GetMessageHistory, which returns a copy of the list as an array under the lock. The double-click handler uses it, and tests or the parent form can read the log without reaching into the control. It returns a copy so callers cannot mutate the list behind the lock.

I considered replacing the single field with a queue and showing one message per tick. At 50 ms per message, a burst would flash past unreadably, and the label would lag behind the real state. Showing the newest message immediately, with the rest in the history, gives a label that always reflects the present and a log that reflects the past. I also considered removing sComMessage. It is public and other code may read it, so I keep it and its clearing behaviour. The only difference is that display no longer depends on it.

On edge cases, an empty string is still ignored, exactly as the old "" check ignored it. A null message still produces a history entry of the timestamp and a space, because the concatenation treats null as empty. That matches what the old tick displayed for null. If more than 30 messages arrive within one tick, the "+N" count still reports all of them. Only the newest 30 remain in the tooltip, so the comment says "the most recent of them" rather than "all".

There is one small side effect. Before Load, sComMessage is null, so the old tick would display a bare timestamp if it fired that early. Now nothing is shown until a real message arrives, and the label keeps "Msg". The timestamp is now formatted on the worker thread. That probably uses the same culture as the UI thread unless the application changes it on the UI thread only.

The import of System.Collections.Generic is needed for List<string>. The class summary and the sComMessage comment both describe the old single-slot behaviour and have to change. The StopWorkers comment has to mention the tooltip. Dispose itself needs nothing new, because the tooltip rides on components.

A test should call comDataEvt with 35 distinct texts and check the following. GetMessageHistory returns 30 entries, the first ends with the sixth text, and the last ends with the 35th. Calling comDataEvt("") leaves the count unchanged. After two calls and one tick, the label ends with " (+1)". After a further tick with no new messages, the label is unchanged and sComMessage is "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
@@ -10,8 +11,9 @@
     /// Bridges a serial port and a network connection. setProty stores the settings and fills the
     /// labels, and Load starts one serial worker thread and two network worker threads. Bytes
     /// received on either side are queued for sending on the other side. Worker callbacks only
-    /// write fields (two status codes and a message), which the 50 ms timer reads to repaint the
-    /// two indicators and the note label.
+    /// write fields (two status codes) and append timestamped messages to a bounded history,
+    /// which the 50 ms timer reads to repaint the two indicators, the note label and the note
+    /// label's tooltip. Double-clicking the note label copies the history to the clipboard.
     /// </summary>
     public class objComNet : System.Windows.Forms.UserControl
     {
@@ -44,10 +46,30 @@
         public int iComStatus = 0;
         public int iTcpStatus = 0;
         /// <summary>
-        /// Holds the latest message from either worker. The tick shows it once and then clears it
-        /// to empty, so if several messages arrive within one tick, only the last one is shown.
+        /// Holds the latest message from either worker until the next tick, which clears it to
+        /// empty. The note label is driven by lstMsgHistory instead, so messages arriving within
+        /// one tick are kept rather than overwritten.
         /// </summary>
         public string sComMessage;
+        /// <summary>
+        /// Most recent messages from both workers, oldest first, each prefixed with the local time
+        /// at which it arrived. Guarded by oMsgLock because the workers append from their own
+        /// threads while the timer reads on the UI thread.
+        /// </summary>
+        private readonly List<string> lstMsgHistory = new List<string>();
+        private readonly object oMsgLock = new object();
+        /// <summary>
+        /// Number of messages appended since a tick last showed one.
+        /// </summary>
+        private int iUnshownMsg = 0;
+        /// <summary>
+        /// Set whenever lstMsgHistory changes, so the tick rebuilds the tooltip only when needed.
+        /// </summary>
+        private bool bHistoryChanged = false;
+        /// <summary>
+        /// The oldest entries are dropped once the history holds more than this many.
+        /// </summary>
+        public const int MaxMessageHistory = 30;
         public thdComProc tCm;
         public thdNetProc tTC;
         /// <summary>
@@ -55,6 +77,7 @@
         /// </summary>
         public bool bonRuning = false;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.ToolTip tipNote;
         #endregion
         public objComNet()
         {
@@ -84,7 +107,7 @@
         }
         /// <summary>
         /// Signals both worker objects first, then aborts the three threads, then disposes the
-        /// designer container, which holds timer1.
+        /// designer container, which holds timer1 and tipNote.
         /// </summary>
         private void StopWorkers()
         {
@@ -120,6 +143,7 @@
             this.lblMode = new System.Windows.Forms.Label();
             this.lblNote = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.tipNote = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picCOM)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picNET)).BeginInit();
             this.SuspendLayout();
@@ -208,12 +232,20 @@
             this.lblNote.TabIndex = 7;
             this.lblNote.Text = "Msg";
             this.lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNote.DoubleClick += new System.EventHandler(this.lblNote_DoubleClick);
             // 
             // timer1
             // 
             this.timer1.Enabled = true;
             this.timer1.Interval = 50;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // tipNote
+            // 
+            this.tipNote.AutoPopDelay = 30000;
+            this.tipNote.InitialDelay = 300;
+            this.tipNote.ReshowDelay = 100;
+            this.tipNote.ShowAlways = true;
             // 
             // objComNet
             // 
@@ -267,12 +299,24 @@
             }
         }
         /// <summary>
-        /// Serves as the message callback for both workers. It only stores the text for the next
-        /// timer tick to display.
+        /// Serves as the message callback for both workers. The text is stamped with the local time
+        /// at which it arrives and appended to lstMsgHistory for the next timer tick to display. It
+        /// never touches a control, because it runs on a worker thread. An empty message is ignored.
         /// </summary>
         public void comDataEvt(string sData)
         {
-            sComMessage = sData;
+            if (sData == "")
+                return;
+            string sStamped = System.DateTime.Now + " " + sData;
+            lock (oMsgLock)
+            {
+                sComMessage = sData;
+                lstMsgHistory.Add(sStamped);
+                if (lstMsgHistory.Count > MaxMessageHistory)
+                    lstMsgHistory.RemoveRange(0, lstMsgHistory.Count - MaxMessageHistory);
+                iUnshownMsg++;
+                bHistoryChanged = true;
+            }
         }
         public void comStusEvt(int iComStu)
         {
@@ -329,14 +373,67 @@
                     Interlocked.CompareExchange(ref iTcpStatus, 1, 2);
                     break;
             }
-            if (sComMessage != "")
-            {
-                // The current local time is prefixed so that successive messages can be told apart
-                // in the single note label.
-                lblNote.Text = System.DateTime.Now + " " + sComMessage;
-                 sComMessage = "";
-            }
+            string sLatest = null;
+            int iShown = 0;
+            string sTip = null;
+            lock (oMsgLock)
+            {
+                if (iUnshownMsg > 0)
+                {
+                    sLatest = lstMsgHistory[lstMsgHistory.Count - 1];
+                    iShown = iUnshownMsg;
+                    iUnshownMsg = 0;
+                    sComMessage = "";
+                }
+                if (bHistoryChanged)
+                {
+                    sTip = string.Join(Environment.NewLine, lstMsgHistory.ToArray());
+                    bHistoryChanged = false;
+                }
+            }
+            // Controls are touched only outside the lock, so the workers never wait on painting.
+            if (sLatest != null)
+            {
+                // The label shows the newest message with the time it arrived. When more arrived
+                // since the last tick, the count of the others is appended; the most recent of them
+                // are listed in the tooltip.
+                if (iShown > 1)
+                    lblNote.Text = sLatest + " (+" + (iShown - 1) + ")";
+                else
+                    lblNote.Text = sLatest;
+            }
+            if (sTip != null)
+                tipNote.SetToolTip(lblNote, sTip);
 
+        }
+        /// <summary>
+        /// Returns a copy of the recent messages, oldest first, each prefixed with the local time at
+        /// which it arrived. At most MaxMessageHistory entries are kept. Safe to call from any thread.
+        /// </summary>
+        public string[] GetMessageHistory()
+        {
+            lock (oMsgLock)
+            {
+                return lstMsgHistory.ToArray();
+            }
+        }
+        /// <summary>
+        /// Copies the message history to the clipboard, one message per line. Nothing is copied
+        /// while the history is empty.
+        /// </summary>
+        private void lblNote_DoubleClick(object sender, EventArgs e)
+        {
+            string[] arrMsg = GetMessageHistory();
+            if (arrMsg.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, arrMsg));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the copy is simply skipped.
+            }
         }
         /// <summary>
         /// Returns true only when the COM indicator is not black and opening sComName with a fresh
